The podcast dashboard only applies a specialty at the very start. If the same screen is given another specialty after its list has loaded, the filter changes silently: the pages already shown stay on the old specialty, and the next pages come from the new one, so the list mixes both. Switching segments also reloads at once, even while the screen is stopped. Wanted: a specialty change after the first load reloads the list, and order or specialty changes made while the screen is stopped are held until it starts again. Callers should also be able to read and switch the specialty directly.

Today the view model keeps one `PodcastSearchCriteria` instance and hands it by reference to the loader lambda behind `Podcasts`. Every page request reads whatever `Order` and `Specialty` the object holds at that moment. Two members write to it. `SelectedSegmentIndex` rewrites `Order` and calls `Podcasts.Reload()` whenever the index really changes. `Initialize(ObjectLink)` stores the link, writes `criteria.Specialty = specialty.Id` and does nothing else. The header comment states the resulting contract: Initialize has to run before `OnStart` triggers the first load.

Nothing enforces that contract. If `Initialize` runs a second time on a view model whose list is already filled, for example because the screen is reused for another specialty, the criteria object changes underneath the loaded pages. The items on screen still belong to the old specialty, but the next page request of 20 asks the server for the new one. The user scrolls into a list that mixes two filters and gets no sign that anything changed. Segment changes avoid this problem only because they reload eagerly.

That eager reload is the second weakness. `SelectedSegmentIndex` calls `Podcasts.Reload()` no matter whether the screen is running. `OnStop` is empty, so the view model has no idea whether it is visible. A segment change that arrives before the first `OnStart`, or while the screen is stopped, probably starts a network fetch for a list nobody is looking at. On top of that, the next `OnStart` calls `TriggerLoadingIfNeeded`, so whatever that fetch does has to line up with it.

My fix is to give the view model a small amount of lifecycle state and route every criteria change through a single decision point. I add three flags: `isStarted`, `firstLoadTriggered` and `reloadPending`. `OnStart` sets `isStarted` and `OnStop` clears it. A private `ReloadForCriteriaChange` makes the decision. Before the first load has been triggered it does nothing, because that first load reads the criteria anyway. While the screen is started it calls `Podcasts.Reload()`. While the screen is stopped it only sets `reloadPending`. `OnStart` then checks `reloadPending`. If it is set, `OnStart` clears it and calls `Reload()`, because the cached pages are stale. Otherwise it keeps calling `TriggerLoadingIfNeeded()` as it does today. Only after that does it mark `firstLoadTriggered`.

For the specialty, I turn the stored field into a public `Specialty` property, and `Initialize` simply assigns it. The setter compares the new `Id` with the current one using `Equals`. I don't know the exact type of `ObjectLink.Id`, and the static `Equals` compares by value for both strings and value types. The setter always stores the new link and writes `criteria.Specialty`, but it asks for a reload only when the Id differs or no specialty was set before. Passing the same specialty again, say with a refreshed title, therefore costs no network round trip. This matches the segment setter, which also does nothing when the value is unchanged.

I considered reloading directly inside `Initialize` and leaving the rest alone. That would break the documented first-use path. `Initialize` runs before `OnStart`, so an unconditional reload there would fetch before the screen starts and then compete with `TriggerLoadingIfNeeded`. The `firstLoadTriggered` gate keeps that path exactly as it is now: only the criteria change, and the first fetch is already filtered. I also considered making `OnStart` always call `Reload()`. That would discard the loaded pages and the scroll position every time the screen comes back, even when nothing changed, so a pending flag is the better choice.

Null handling stays close to the current behaviour. Today `Initialize(null)` stores null and then throws `NullReferenceException` on `specialty.Id`. In the new setter, when no specialty is set yet, the `specialty == null` check short-circuits, null is stored, and `value.Id` throws the same exception. When a specialty is already set, `Equals(specialty.Id, value.Id)` throws before anything is stored, which leaves the old link in place. I think that is harmless and arguably better. `Initialize(object)` still casts, so a wrong argument type still throws `InvalidCastException`, as its doc comment says.

Two examples make the new behaviour concrete. First, the screen is pushed with specialty 7, started, and the user scrolls through two pages. Then it receives specialty 9 while still running. Under the present lines, `criteria.Specialty` becomes 9 and the 40 items from specialty 7 stay on screen, and the third page request returns specialty 9 podcasts appended to them. Under the new lines, the Ids differ and `isStarted` is true, so `Podcasts.Reload()` runs and the list restarts from the first page for specialty 9. If the screen had been stopped at that point, `reloadPending` would be set instead, and the reload would happen on the next `OnStart`.

Second, after the first load, with the screen stopped, something sets `SelectedSegmentIndex` from 0 to 1. Today `criteria.Order` becomes `(ContentOrder)1` and a reload starts immediately. With the new lines the order is rewritten the same way, but the reload waits until `OnStart`. Before the first start, setting the index to 1 now triggers no reload at all, and the first `TriggerLoadingIfNeeded` fetches "Popular" directly. The clamping of out-of-range values to the last segment and the no-op for an unchanged index stay as they are.

For callers, the Android fragment only reads the view model as a listing and asks for playbacks, and navigation still pushes it with a specialty link through `Initialize`. Both keep compiling and keep their behaviour. `Specialty` is new public surface, so a screen that is already shown can switch filter by assigning it, and the new getter exposes the full link instead of keeping it private. The constructor comment about the lambda capturing the criteria stays true. The header comment, however, says Initialize never reloads and that a segment change always reloads, so I rewrite it. I also reword the comment in the segment setter, because the reload no longer happens there unconditionally.

`PodcastPlaybacks` watches `Podcasts.Items`, so every reload already drops the cached playbacks for items that go away. Deferring the reload only moves that cleanup to `OnStart`, where the screen needs fresh state anyway. I don't touch the playback wiring.

A test should pin down several cases. Setting the segment before the first `OnStart` must not call `Reload`, and `OnStart` must call `TriggerLoadingIfNeeded`. Changing the specialty Id while started must call `Reload` exactly once. Assigning a link with the same Id must not reload, but `Specialty` must return the new link. A segment or specialty change between `OnStop` and `OnStart` must produce no reload until `OnStart`, and then exactly one `Reload` in place of `TriggerLoadingIfNeeded`. A second `OnStart` with nothing pending must go back to `TriggerLoadingIfNeeded`. Finally, `Initialize(null)` must still throw `NullReferenceException`.

One assumption still has to be checked against the collection type: `Reload()` probably clears the items and starts fetching the first page by itself, as it already must for the current segment setter to work. If it only clears the items, `OnStart` would need a `TriggerLoadingIfNeeded` after it as well.

@@ -2,9 +2,10 @@
  * Drives a podcast dashboard screen: a paged podcast list fetched from the API, filtered and
  * ordered by one shared search criteria object, plus per-item playback state. The constructor
  * builds that criteria from the initial segment index and wires a loader lambda that reads the
- * same criteria object on every fetch, so later changes apply to the next request. Initialize sets
- * the specialty filter without reloading, so it has to run before OnStart triggers the first load.
- * Changing the selected segment rewrites the order and reloads the list. PodcastPlaybacks watches
+ * same criteria object on every fetch, so later changes apply to the next request. Setting the
+ * specialty (Initialize does so) or the selected segment rewrites the criteria; once OnStart has
+ * triggered the first load, such a change reloads the list, and while the screen is stopped the
+ * reload waits until the next OnStart. PodcastPlaybacks watches
  * the list so cached playbacks are dropped when items reload or are removed.
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,9 @@
     public class PodcastDashboardViewModel : ViewModel, IHasInitializer<ObjectLink>, ITitleProvider, IScreen, ITrackable, IPodcastListing
     {
         ObjectLink specialty;
+        bool isStarted;
+        bool firstLoadTriggered;
+        bool reloadPending;
         readonly INavigationService navigation;
         readonly PodcastSearchCriteria criteria;
         readonly PodcastPlaybacks podcastPlaybacks;
@@ -76,23 +80,46 @@
                     value = Segments.Length - 1;
                 }
 
-                // The order is rewritten and the list reloaded only when the index actually
-                // changed; setting the current index again does nothing.
+                // The order is rewritten only when the index actually changed; setting the
+                // current index again does nothing. Whether the list reloads now, later or not
+                // at all depends on the screen's lifecycle (see ReloadForCriteriaChange).
                 if (SetAndRaiseIfChanged(ref selectedSegmentIndex, value))
                 {
                     criteria.Order = (ContentOrder)selectedSegmentIndex;
-                    Podcasts.Reload();
+                    ReloadForCriteriaChange();
                 }
             }
         }
 
         public InfiniteCollectionEx<PodcastListItem> Podcasts { get; }
 
+        /// <summary>
+        /// The specialty the list is filtered by. Setting a specialty with a different Id after the
+        /// first load reloads the list, or defers the reload while the screen is stopped; setting one
+        /// with the same Id only replaces the stored link. A null value throws NullReferenceException.
+        /// </summary>
+        public ObjectLink Specialty
+        {
+            get { return specialty; }
+            set
+            {
+                // Equals compares the Ids by value, so a link re-created for the same specialty
+                // does not count as a change.
+                var specialtyChanged = specialty == null || !Equals(specialty.Id, value.Id);
+                specialty = value;
+                criteria.Specialty = value.Id;
+                if (specialtyChanged)
+                {
+                    ReloadForCriteriaChange();
+                }
+            }
+        }
+
         public void Initialize(ObjectLink parameters)
         {
-            this.specialty = parameters;
-            // No reload happens here; the specialty only reaches the server on the next fetch.
-            criteria.Specialty = specialty.Id; 
+            // Before the first load this only updates the criteria, so a screen pushed with a
+            // specialty fetches its first page already filtered.
+            Specialty = parameters;
         }
 
         /// <summary>
@@ -102,11 +129,23 @@
 
         protected override void OnStart()
         {
-            Podcasts.TriggerLoadingIfNeeded();
+            isStarted = true;
+            if (reloadPending)
+            {
+                // Order or specialty changed while the screen was stopped; the loaded pages are stale.
+                reloadPending = false;
+                Podcasts.Reload();
+            }
+            else
+            {
+                Podcasts.TriggerLoadingIfNeeded();
+            }
+            firstLoadTriggered = true;
         }
 
         protected override void OnStop()
         {
+            isStarted = false;
         }
 
         public void ShowPodcast(PodcastListItem podcast)
@@ -118,5 +157,27 @@
         public PodcastPlayback GetPlaybackFor(PodcastListItem podcast) => podcastPlaybacks.GetPlaybackFor(podcast);
 
         public Screen GetScreenInfo() => new Screen { Name = Nornetix.Core.Infrastructure.Resources.Analytics.PodcastsDashboard };
+
+        /// <summary>
+        /// Applies a change of order or specialty to the list. Before the first load nothing has to
+        /// happen because that load reads the criteria anyway; while the screen is stopped the reload
+        /// waits for OnStart so no request runs for a screen nobody sees.
+        /// </summary>
+        void ReloadForCriteriaChange()
+        {
+            if (!firstLoadTriggered)
+            {
+                return;
+            }
+
+            if (isStarted)
+            {
+                Podcasts.Reload();
+            }
+            else
+            {
+                reloadPending = true;
+            }
+        }
     }
 }
